One approach by the cove character can be settled more than once. While the camera is closed, the 25-second wait does not count as a run in progress. A second start during that wait, whether from a new readiness signal or a direct call from the AI, can begin another wait or a run. Each one then knocks, resets the character and drains battery. After the jumpscare, the run is also marked as finished and polling goes on until the scene is replaced. Each approach should be settled exactly once, and nothing should start after a jumpscare.

Today `generateAnimation` has two ways to reach the left side. The first applies when camera 4 is being viewed and `ai.foxyExitedCove` is true. It is guarded by `!FoxyAlreadyRunning`: it sets the flag, plays the run sound, shows `FoxyrunningAnimation` for two seconds, then checks `offController.leftClosed`. The second applies when `camController.isClosed` and `FoxyAlreadyRunning == false`. It waits 25 seconds and only then sets `FoxyAlreadyRunning = true` before the same door check. When neither branch ends the coroutine, it waits for the end of the frame, starts a fresh copy of itself and returns. That is how it polls.

The flaw is in the order of the second branch. For the whole 25 seconds, `FoxyAlreadyRunning` is still false. There is more than one way to start a chain. `Update` calls `startRun` when camera 4 is viewed and `ai.foxyReady` is set, and the AI class also calls `foxyR.startRun()` directly. So a second chain can start while the first one is counting down. It sees the flag clear and either enters its own 25-second wait or, if the player flips to camera 4 and the character has left the cove, plays the run right away. Both chains later reach the door check, and each settles the approach on its own.

Here is an example with the door held shut, `multiplier` at 1 and a battery of 50. Two chains end up waiting with the camera closed. The first knocks, sets `ai.foxyPos` to 0, raises `multiplier` to 2 and takes 2 battery, leaving 48. The second knocks again, raises `multiplier` to 3 and takes 3 more, leaving 45. The player paid 5 battery and two steps of the multiplier for a single approach.

A quieter version of the same problem sits in the camera-4 branch. A chain that arrives while another run holds the flag fails the inner `!FoxyAlreadyRunning` test and falls through to polling. It keeps polling until the first run clears the flag. If the character is out of the cove again by then and the view is still camera 4, that leftover chain starts a run no readiness signal asked for.

The jumpscare path has a smaller gap. After `SceneManager.LoadScene("jumpscare")`, both copies set `FoxyAlreadyRunning = false` and fall through to the end-of-frame wait and a restart instead of ending. LoadScene does not swap the scene in the same frame, so a restarted chain can briefly see a clear flag and begin another run or wait in a scene that is about to be thrown away.

The rule I want is that one approach is settled once. The running flag has to be taken before any waiting starts, not after. Any chain that finds the flag already set should simply end, because the run holding it will settle the approach. I will put that check once at the top of the coroutine. That makes the inner `!FoxyAlreadyRunning` wrapper and the `FoxyAlreadyRunning == false` term in the second condition redundant, so both go. Both branches then set the flag as their first action. In the closed-camera branch, that moves the assignment ahead of the 25-second wait.

The door outcome is written out twice, identically, and both copies need the same fix. I will move it into one private method that both branches call. Each branch then ends with `yield break`, so a settled run never reaches the polling restart. In the new method, the jumpscare side no longer clears `FoxyAlreadyRunning`. It stays set until the scene is replaced, and any chain that polls in that gap ends at the new guard. The knock side behaves as before: it plays the knock, resets `ai.foxyPos`, calls `ai.updateCove()`, raises `multiplier`, drains `1 * multiplier` from `powScript.batteryLevel` and clears the flag.

Another option would be to keep a handle on the running coroutine and stop the extra ones, or to make `startRun` refuse while a chain exists. That needs new state and reaches past what the file already uses to coordinate. `FoxyAlreadyRunning` is already the shared signal both branches consult, and it is public, so other code may read it. Making it mean "an approach is being settled" for the whole wait fits what the header comment already says about it.

This is visible to callers in two ways. First, `FoxyAlreadyRunning` now reads true during the closed-camera wait, not only during the two-second run. Second, it stays true after the jumpscare loads instead of going back to false. `startRun` keeps its signature and stays safe to call at any time; a call made mid-run now ends at once instead of lingering. The header comment and a short note above `startRun` will say this. The existing comment that the door is checked after the wait without looking at the camera again stays true and stays in place.

Some cases stay as they are. If the camera is open on something other than camera 4, or on camera 4 before the character leaves the cove, nothing holds the flag, so the chain keeps polling as before. The 25-second wait still ignores what the camera does during the countdown. The multiplier arithmetic does not change: the first blocked approach still takes 2 and the next takes 3.

Redoing the example with the new rule gives a different result. The first chain takes the flag and waits. The second chain sees the flag set and ends in its first frame. After 25 seconds there is one knock, `multiplier` goes to 2 and the battery goes from 50 to 48. On the open-door path, `wichJumpscare` is 3 and is saved to PlayerPrefs under the same key before LoadScene, exactly as now, and the flag stays true afterwards.

A play-mode test should close the camera and the left door, start two chains a frame apart and advance past 25 seconds. It should then assert a single drop of 2 battery, `multiplier` at 2, the flag cleared and no further knock. A second test should start a chain during a camera-4 run and check that it ends without a later run. A third should open the door, let the wait expire and check that the flag is still set when the load is requested.

@@ -3,7 +3,8 @@
  * camera 4 is viewed and the AI flags readiness. The coroutine plays a two-second run animation if
  * the character has left the cove, or waits 25 seconds while the camera is closed. It then loads
  * the jumpscare scene if the left side is open, or plays a knock, sends the character back to the
- * cove and drains battery. FoxyAlreadyRunning blocks a second run while one is under way.
+ * cove and drains battery. FoxyAlreadyRunning is set for the whole run, including the 25-second
+ * wait, and stays set once the jumpscare loads; any chain that finds it set ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,7 @@
         }
     }
 
+    // Safe to call while a run is under way: the new chain sees FoxyAlreadyRunning and ends.
     public void startRun()
     {
         StartCoroutine(generateAnimation());
@@ -47,63 +49,32 @@
 
     private IEnumerator generateAnimation()
     {
+        // A run under way settles this approach by itself, so any other chain ends here instead
+        // of polling on and starting a second run as soon as the first one is over.
+        if (FoxyAlreadyRunning)
+        {
+            yield break;
+        }
+
         if (camController.wichCam == 4 && ai.foxyExitedCove)
         {
-            if (!FoxyAlreadyRunning)
-            {
-                FoxyAlreadyRunning = true;
-                foxyRunSound.Play();
-                FoxyrunningAnimation.SetActive(true);
-                yield return new WaitForSeconds(2);
-                FoxyrunningAnimation.SetActive(false);
-                if (!offController.leftClosed)
-                {
-                    wichJumpscare = 3;
-                    // Saving before LoadScene keeps the value available after the scene change.
-                    PlayerPrefs.SetInt("wichJumpScare", wichJumpscare);
-                    PlayerPrefs.Save();
-                    SceneManager.LoadScene("jumpscare");
-                    FoxyAlreadyRunning = false;
-                }
-                else if (offController.leftClosed)
-                {
-                    foxyKnockSound.Play();
-                    ai.foxyPos = 0;
-                    ai.updateCove();
-                    // multiplier starts at 1, so the first blocked run raises it to 2 and removes
-                    // 2 battery, and the next removes 3.
-                    multiplier += 1;
-                    powScript.batteryLevel -= 1 * multiplier;
-                    FoxyAlreadyRunning = false;
-
-                    yield break;
-                }
-            }
+            FoxyAlreadyRunning = true;
+            foxyRunSound.Play();
+            FoxyrunningAnimation.SetActive(true);
+            yield return new WaitForSeconds(2);
+            FoxyrunningAnimation.SetActive(false);
+            reachLeftSide();
+            yield break;
         }
-        else if (camController.isClosed && (FoxyAlreadyRunning == false))
+        else if (camController.isClosed)
         {
+            // The run is claimed before the wait, so no other chain can start a run or a wait of
+            // its own while this one counts down.
+            FoxyAlreadyRunning = true;
             // After this wait the door is checked without checking the camera again.
             yield return new WaitForSeconds(25);
-            FoxyAlreadyRunning = true;
-            if (!offController.leftClosed)
-            {
-                wichJumpscare = 3;
-                PlayerPrefs.SetInt("wichJumpScare", wichJumpscare);
-                PlayerPrefs.Save();
-                SceneManager.LoadScene("jumpscare");
-                FoxyAlreadyRunning = false;
-            }
-            else if (offController.leftClosed)
-            {
-                foxyKnockSound.Play();
-                ai.foxyPos = 0;
-                ai.updateCove();
-                multiplier += 1;
-                powScript.batteryLevel -= 1 * multiplier;
-                FoxyAlreadyRunning = false;
-
-                yield break;
-            }
+            reachLeftSide();
+            yield break;
         }
         // If no branch ended it, this waits a frame and starts a fresh copy to poll again, then
         // ends itself.
@@ -111,4 +82,29 @@
         StartCoroutine(generateAnimation());
         yield break;
     }
+
+    // Settles a run that has reached the left side. Only a run holding FoxyAlreadyRunning gets here.
+    private void reachLeftSide()
+    {
+        if (!offController.leftClosed)
+        {
+            wichJumpscare = 3;
+            // Saving before LoadScene keeps the value available after the scene change.
+            PlayerPrefs.SetInt("wichJumpScare", wichJumpscare);
+            PlayerPrefs.Save();
+            // FoxyAlreadyRunning stays set, so no new run starts before the scene is replaced.
+            SceneManager.LoadScene("jumpscare");
+        }
+        else
+        {
+            foxyKnockSound.Play();
+            ai.foxyPos = 0;
+            ai.updateCove();
+            // multiplier starts at 1, so the first blocked run raises it to 2 and removes
+            // 2 battery, and the next removes 3.
+            multiplier += 1;
+            powScript.batteryLevel -= 1 * multiplier;
+            FoxyAlreadyRunning = false;
+        }
+    }
 }
